The country lists for the lookup editors can be narrowed with a condition, but the ones for grid columns cannot: a repository item or a named grid column always offers every country. A screen that limits the choice in its editor still lets the user pick any country in its grid.

Grid columns on both grid view types, and a repository item on its own, should accept the same kind of condition as the editors, under the same rule, with the empty row always kept. An empty or null condition should mean all countries, and existing calls must behave as they do today.

The editor side already has what the grid side lacks. Each InitLookUpEdit overload that takes a condition turns it into a row filter on a copy of Table. On the grid side, InitRepositoryLookUpEdit for a repository item passes Table straight to DgGridView.InitRepositoryLookUpEdit, and the two overloads that take a view and a field name build an item and go through that same call. None of the three has a parameter through which a caller could say which countries belong in the list.

A small example shows the gap. Suppose the cache holds the empty row, a country named X and a country named Y. Passing "CountryName = 'X'" to the ULookUpEdit overload sets the filter to "(CountryName = 'X') or CountryID is null" and leaves two rows, the empty one and X. The grid column for the same screen gets all three rows, Y included. With a condition accepted there too, the column gets the same two rows as the editor.

A caller could work around this today by building a filtered table and calling DgGridView.InitRepositoryLookUpEdit directly. That means repeating the placeholder text, the key and display columns and the caption, and also remembering the clause that keeps the empty row. Forgetting that clause would drop the blank choice from the list. That knowledge belongs in this class, next to the editor overloads, so the condition has to be accepted here.

The filter expression is already written out three times, once per editor type, and two of those places also share the same copy, filter and ToTable sequence. A grid version written in the same manner would be a fourth copy. I would rather move the expression into one private method and the copy sequence into another, then let the editors and the grid helpers use them. That way the rule about the empty row cannot drift between an editor and the column beside it.

The DgLookUpEdit overload needs care, because it is not the same as the other two. It filters the default view of its copy and passes that copy on, without calling ToTable, and without a condition it passes Table itself. I only replace the expression there and leave the rest of the overload alone. Folding it into the shared copy method would change which table object the editor receives, and nothing in this need calls for that.

For the grid I choose the ToTable form, the one the UGridLookUpEdit overload uses, since that is the closest relative of a grid lookup repository item. The repository then gets a table that contains only the passing rows, so the result does not depend on how DgGridView.InitRepositoryLookUpEdit treats a default view. Filtering through the popup view of the repository item is another route, but it would read conditions by different syntax rules from a DataView row filter, and the same string could then mean different things in the two places.

The filter must never touch Table directly. Setting RowFilter on the cache's own default view would narrow the list for everything else bound to it, including a DgLookUpEdit that was set up without a condition. Taking the copy first keeps the condition local to the one column that asked for it. The cost is one table copy per filtered call, which the editor overloads already pay and which should be small for a list of countries.

Without a condition the repository must keep getting the shared table and not a copy. The existing overload does that now, and some screen may rely on an edit to the cached rows showing up in its columns. So the new repository overload tests the condition first and only copies when there is something to filter by. The existing one passes an empty string on to it, and null takes the same path as the empty string, just as in the editors.

The two view overloads follow the pattern the class uses for its editors: the short form calls the long form with an empty condition. The long form takes over the body as it stands, including TextEditStyles.Standard and the assignment to ColumnEdit, and differs only in handing the condition on. Existing two-argument calls still bind to the same signatures. The repository overload with a condition has two parameters as well, but its first one is a RepositoryItemGridLookUpEdit, so it does not compete with a view and a field name.

One consequence is specific to grids. A column shows many rows, and some may already hold a country that the condition leaves out. Such a value has no match in the narrowed list, so the cell probably shows no country name even though the stored ID is untouched. An editor has the same limit for its single value. Adding the missing countries back would defeat the condition, so I state the effect in the summaries of the view overloads and leave the choice to the caller.

A malformed condition, or one that names a column the table lacks, makes the RowFilter assignment throw. The editors let that exception through today, and the grid should do likewise, because swallowing it would quietly offer the full list. In the view overloads the filtering happens before ColumnEdit is assigned, so a bad condition leaves the column with whatever editor it had. A filtered table is also a snapshot: if the cache changes later, the column has to be set up again to see it.

Two comments stop being true and have to follow the code. The file header says the grid helpers wrap the full cache, which will hold only when no condition is given. The remark in the DgAdvBandedGridView overload about showing every country with no filter will describe only the short form. The notes about the appended clause and about ToTable move along with the code they explain, so they end up standing once.

Tests can set Table to a small hand-made table with an empty row, X and Y, which probably avoids any query. They should pin down that "CountryName = 'X'" gives a repository item two rows, that null and "" both give it the same object as Table, and that Table still has three rows and an empty RowFilter after a filtered call. Both view types deserve a check that the named column receives the filtered item. A last case should confirm that each editor type lists the same rows as before.

@@ -3,7 +3,8 @@
  * from GEN_Country.Search when the cache is empty or HaveNewData is true, then inserts an empty
  * row at the front. The DgLookUpEdit overloads filter only the view of a copy. The ULookUpEdit and
  * UGridLookUpEdit overloads always copy and turn a filtered view into a new table. The grid
- * helpers wrap the full cache in a new grid lookup repository item for a named column.
+ * helpers give a repository item the full cache, or a filtered copy when a condition is passed.
+ * The overloads that take a field name create that item and set it on the named column.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -57,6 +58,36 @@
         }
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// Row filter for a condition, shared by the lookup editors and the grid columns.
+        /// </summary>
+        private static string BuildRowFilter(string condition)
+        {
+            // The appended "or CountryID is null" keeps the empty row in the list whatever the
+            // condition says.
+            return "(" + condition + ") or CountryID is null";
+        }
+
+        /// <summary>
+        /// Copy of the cached rows that pass the condition. An empty or null condition copies all
+        /// rows, so the caller always gets its own table rather than the cache.
+        /// </summary>
+        private static DataTable CopyTable(string condition)
+        {
+            DataTable dtb = Table.Copy();
+            if (condition != "" && condition != null)
+            {
+                dtb.DefaultView.RowFilter = BuildRowFilter(condition);
+                // Replaces the copy with a table holding only the passing rows. For example,
+                // "CountryName = 'X'" leaves the empty row plus any row named X.
+                dtb = dtb.DefaultView.ToTable();
+            }
+            return dtb;
+        }
+        #endregion
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -69,9 +100,7 @@
             if (condition != "" && condition != null)
             {
                 dtb = Table.Copy();
-                 // Wrapping the condition in parentheses keeps the appended "or CountryID is null"
-                 // applied to the whole expression, so the empty row always stays in the list.
-                 dtb.DefaultView.RowFilter = "(" + condition + ") or CountryID is null";
+                dtb.DefaultView.RowFilter = BuildRowFilter(condition);
             }
             else
                 dtb = Table;
@@ -84,16 +113,7 @@
         }
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            // Copies before checking the condition, so even an unfiltered call hands the editor
-            // its own table rather than the cache.
-            DataTable dtb = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or CountryID is null";
-                // Replaces the copy with a table holding only the passing rows. For example,
-                // "CountryName = 'X'" leaves the empty row plus any row named X.
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = CopyTable(condition);
             lookup.InitData(dtb, "--Chọn--", "CountryID", "CountryName", new string[] { "CountryName", "Tên" });
         }
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
@@ -102,33 +122,53 @@
         }
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtb = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or CountryID is null";
-                dtb = dtb.DefaultView.ToTable();
-            }
+            DataTable dtb = CopyTable(condition);
             lookup.InitData(dtb, "--Chọn--", "CountryID", "CountryName", new string[] { "CountryName", "Tên" });
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "CountryID", "CountryName", new string[] { "CountryName", "Tên" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable dtb = null;
+            // An empty or null condition passes the shared cache itself, not a copy.
+            if (condition != "" && condition != null)
+                dtb = CopyTable(condition);
+            else
+                dtb = Table;
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "CountryID", "CountryName", new string[] { "CountryName", "Tên" });
         }
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
-            // Reuses the RepositoryItemGridLookUpEdit overload, so the column shows every cached
-            // country with no filter.
+            // No condition, so the column shows every cached country.
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        /// <summary>
+        /// Offers only the countries that pass the condition, plus the empty row. A cell that
+        /// already holds a country outside the condition finds no match in the list.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit Repository = new RepositoryItemGridLookUpEdit();
             Repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(Repository);
+            InitRepositoryLookUpEdit(Repository, condition);
             gvData.Columns[fieldName].ColumnEdit = Repository;
         }
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        /// <summary>
+        /// Offers only the countries that pass the condition, plus the empty row. A cell that
+        /// already holds a country outside the condition finds no match in the list.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit Repository = new RepositoryItemGridLookUpEdit();
             Repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(Repository);
+            InitRepositoryLookUpEdit(Repository, condition);
             gvData.Columns[fieldName].ColumnEdit = Repository;
         }
     }
